Code that has only a key name, such as one read back from a device or a config file, cannot get the matching predefined attribute type without keeping its own map. Provide a lookup by key that returns the shared predefined type, or nothing if the key is not predefined.

The predefined attribute types are public static readonly fields on MsrDeviceAttribute, each built from a class and a key string. The only ways to go from a name to a type are the public MsrDeviceAttributeType constructor and CreateDynamicAttribute, and both always build a new MsrDeviceAttributeType. That new type takes whatever class the caller passes. So a caller holding the string "ProductName" has no way to learn that it is a Device-class key, and cannot get back the shared MsrDeviceAttribute.ProductName instance. At least one device driver probably keeps its own hand-written dictionary from names to these fields to get around this.

I want a static lookup that scans the existing public static fields of type MsrDeviceAttributeType through reflection and returns the one whose Key matches. A hand-kept array of all the types would be simpler to read. But it would have to be updated every time a field is added to the region, and a forgotten entry would fail silently. Reflecting over the fields keeps the lookup in step with the declarations. It needs a new using for System.Reflection. Nothing existing changes: no constructor, field or caller behaviour is touched, and CreateDynamicAttribute still builds its own type as before.

The comparison is ordinal and case sensitive, because the keys are exact identifiers used as-is elsewhere. A null key returns null without scanning. The method also returns null when no field matches, rather than throwing, so a caller can easily fall back to CreateDynamicAttribute for keys outside the predefined list. The keys are unique across the Device, Status and Configuration groups, so the order in which reflection returns the fields does not matter. The check on FieldType skips any other public static field that might be added later.

For example, "ProductName" returns the same instance as MsrDeviceAttribute.ProductName, with Class Device. "EmvEnabled" returns the Configuration-class instance. "productname", "UnknownKey" and null all return null. Today none of these lookups is possible without outside code. A test should pin down that the result for a known key is the same reference as the static field, and that a case mismatch returns null.

@@ -6,6 +6,7 @@
  * none is given.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace MsrLib
@@ -141,6 +142,32 @@
 		}
 
 		/// <summary>
+		/// Returns the predefined type whose Key matches the given name exactly (ordinal, case
+		/// sensitive), or null when the name is null or not one of the predefined keys.
+		/// </summary>
+		public static MsrDeviceAttributeType FindPredefinedType(String key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+
+			foreach (FieldInfo field in typeof(MsrDeviceAttribute).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(MsrDeviceAttributeType))
+				{
+					continue;
+				}
+				MsrDeviceAttributeType type = (MsrDeviceAttributeType) field.GetValue(null);
+				if (type != null && String.Equals(type.Key, key, StringComparison.Ordinal))
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Leaves every field at its default; the public setters fill them in.
 		/// </summary>
 		public MsrDeviceAttribute()
